When a letter tile is asked to move onto a holder that does not exist, or has been destroyed, it fails with a bare NullReferenceException. By then it has often half-moved. It may already be off its old holder while still pointing at it, or be stuck in the middle of a glide. Later swaps then misbehave in ways that are hard to trace back to the cause.

Placement, swapping and hint calls should reject a missing target before changing anything. They should report which letter and which call was refused, and leave the tile exactly as it was.

Every placement method on the tile follows the same order. It first calls RemoveLetterTile on the current holderTile. It then reaches the new holder through t.transform, t.gameObject or holderTile.SetLetterTile, some methods doing so before assigning holderTile and others after. This order is what keeps the two-way link consistent when the target is valid. When t is null, or is a Tile whose GameObject has been destroyed, the first use of t throws. That happens after the old holder has already given the tile up, so the link breaks exactly where it is supposed to be protected.

The damage differs from one entry point to the next. SetHolderEase is the worst case. It calls RemoveLetterTile on the old holder, sets swapping = true, and only then reaches t.gameObject. If that throws, the MoveTo coroutine never starts, so only a later Reset on this tile sets swapping back to false. The tile still holds holderTile = old holder, but that holder no longer holds the tile. From then on SwapTiles sees l1.swapping or l2.swapping as true for this tile until something calls its Reset. It either returns early or resets the other tile, so the board silently refuses to swap that letter until then.

SetOrigHolder and SetHolder throw at t.transform.position or t.gameObject. By that point SetOrigHolder has already cleared the old holder and set holderTile to null, which leaves an orphaned tile. SetHintWithDelay and SetHintHelper assign holderTile = t (null) after removing the old link and then throw at holderTile.SetLetterTile. The tile ends up with no holder and isHint unset.

SwapTiles has its own version of this problem. It calls h1.Reset() and h2.Reset() without checking either holder. If l2 has no holder, h1.Reset() has already run when h2.Reset() throws. The l1 tile, which is probably the one just dragged, keeps its selected look at 2.25× scale. GameManager calls SwapTiles(cur, occupant) with two tiles found on the board, so a holderless one is unusual. A destroyed holder is still possible whenever a board is torn down while tiles remain.

The hint helpers also contain a dead null check. Both read sr = GetComponent<SpriteRenderer>(), set sr.sortingOrder = 1 at once, and only then test sr == null and call GetComponent a second time. The test can never help. If the renderer is missing, the sortingOrder line throws first, and a second GetComponent would return the same null anyway. That check is meant to catch a real misconfiguration and currently does nothing.

My approach is to validate before mutating. I add one private check that takes the target and the name of the calling method. If the target is null, it logs an error naming the letter, the call and the tile's current holder, and returns false. Each placement method calls it first and returns at once on failure, so the old holder, holderTile, startPos, swapping and the sprite all stay untouched. The comparison t == null uses Unity's overloaded equality, which is also true for a destroyed Tile. That covers the torn-down-board case as well as a plain null.

For the renderer I add a second small check. It fetches sr, logs an error naming the letter and the target holder if sr is missing, and returns false. It replaces the dead branch in both hint methods, and sortingOrder is set only after it passes. Because it runs only after the target check succeeds, reading t.name inside it is safe.

A thrown exception that callers catch would be the alternative, but nothing in GameManager wraps these calls. An exception would also still escape from Update-driven game flow and abort whatever frame logic comes after it. Logging through Debug.LogError and passing the tile as context keeps the game running, and the console click still leads to the offending object. That fits a MonoBehaviour whose methods are fire-and-forget calls from the game manager.

SetHintHelper changes from void to bool so its two wrappers can tell whether placement happened. That is source-compatible: existing call statements still compile and ignore the result. SetHint currently calls PopIn() before SetHintHelper(t). I reverse that so the pop-in only starts when the placement succeeded. Otherwise a rejected hint would still grow in and play the pop sound wherever the tile happens to sit. PopIn only writes v, delay, isPoppingIn and shouldMove, while SetHintHelper writes sr, holderTile, position, isHint and the sprite. The fields do not overlap, so a successful SetHint ends in exactly the same state as today. SetHintDelayPop already ran the helper first and now skips PopInDelay on failure in the same way.

In SwapTiles the check goes after the two GetHolder calls and before any holder Reset. When either holder is missing, it logs both letters with a description of their holders. It then sends back only the tile or tiles that do have a holder, calling their Reset so they take the default look and glide to startPos. This mirrors what the method already does when one tile is mid-swap: send it back instead of swapping. I do not reset a holderless tile, because its startPos may never have been set and would fling it to the origin.

Two examples. Say tile 'a' sits on holder H and SetHolderEase(null) is called. Today H.RemoveLetterTile() runs, swapping becomes true, and a NullReferenceException follows. 'a' keeps holderTile = H while H no longer holds it, and swapping stays true. After the change the console shows "LetterTile 'a': SetHolderEase was given no holder Tile; the tile stays on holder 'H'.", H still holds 'a', and swapping is unchanged. Second, say SwapTiles(l1, l2) where l1 is 'b' on H1 and l2 is 'c' with no holder. Today H1.Reset() runs, then h2.Reset() throws and 'b' stays enlarged. After the change the error names both tiles, 'b' is reset back to its startPos on H1, and neither holder is reset.

Valid calls behave as before in every method touched. The checks pass, and the rest of each body is untouched except the removal of the dead sr branch, the reordering in SetHint and the bool that SetHintHelper now returns. Its replacement fetches sr the same way and sets sortingOrder to 1 as before. The three helper methods are private, and no public name changes.

A test should pin down several cases. After SetHolderEase(null), SetHolder(null), SetOrigHolder(null) and SetHintWithDelay(null, d), holderTile, swapping, isHint and the old holder's link must be unchanged. A later SwapTiles must still work on the same tile. SwapTiles with one holderless tile must leave the other tile's holder intact and its scale at the default. SetHint(null) must not start a pop-in, so the tile's scale stays at zero. A test that destroys a holder's GameObject before a swap would confirm that the destroyed-object case is caught by the same check.

@@ -84,6 +84,40 @@
     {
         return holderTile;
     }
+
+    /// <summary>
+    /// Checks the target before any placement method touches the old holder, so a refused move
+    /// leaves the two-way link, startPos and swapping exactly as they were. Unity's null check
+    /// also catches a Tile whose GameObject has been destroyed.
+    /// </summary>
+    bool CheckTarget(Tile t, string caller)
+    {
+        if (t == null)
+        {
+            Debug.LogError("LetterTile '" + letter + "': " + caller + " was given no holder Tile; the tile stays on " + DescribeHolder() + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches the SpriteRenderer the hint look needs and reports which tile lacks one.
+    /// </summary>
+    bool CheckRenderer(Tile t, string caller)
+    {
+        sr = GetComponent<SpriteRenderer>();
+        if (sr == null)
+        {
+            Debug.LogError("LetterTile '" + letter + "': " + caller + " cannot show the hint look on holder '" + t.name + "' because this tile has no SpriteRenderer.", this);
+            return false;
+        }
+        return true;
+    }
+
+    string DescribeHolder()
+    {
+        return holderTile == null ? "no holder" : "holder '" + holderTile.name + "'";
+    }
     
     public static void SwapTiles(LetterTile l1, LetterTile l2)
     {
@@ -111,6 +145,22 @@
 
         h1 = l1.GetHolder();
         h2 = l2.GetHolder();
+
+        // Both holders must exist before either is reset; otherwise the first Reset has already
+        // run when the second one fails. A tile that does have a holder is sent back to it.
+        if (h1 == null || h2 == null)
+        {
+            Debug.LogError("LetterTile.SwapTiles: cannot swap '" + l1.letter + "' (" + l1.DescribeHolder() + ") with '" + l2.letter + "' (" + l2.DescribeHolder() + "); both tiles need a holder.", l1);
+            if (h1 != null)
+            {
+                l1.Reset();
+            }
+            if (h2 != null)
+            {
+                l2.Reset();
+            }
+            return;
+        }
 
         h1.Reset();
         h2.Reset();
@@ -128,6 +178,11 @@
 
     public void SetOrigHolder(Tile t)
     {
+        if (!CheckTarget(t, "SetOrigHolder"))
+        {
+            return;
+        }
+
         if (holderTile != null)
             holderTile.RemoveLetterTile();
 
@@ -139,6 +194,13 @@
 
     public void SetHolderEase(Tile t)
     {
+        // Checked before swapping is set, so a refused move cannot leave the tile marked as
+        // gliding forever.
+        if (!CheckTarget(t, "SetHolderEase"))
+        {
+            return;
+        }
+
         if (holderTile != null)
         {
             holderTile.RemoveLetterTile();
@@ -176,6 +238,10 @@
 
     public void SetHolder(Tile t)
     {
+        if (!CheckTarget(t, "SetHolder"))
+        {
+            return;
+        }
         if (holderTile != null)
         {
             holderTile.RemoveLetterTile();
@@ -219,12 +285,11 @@
 
     public void SetHintWithDelay(Tile t, float d)
     {
-        sr = GetComponent<SpriteRenderer>();
+        if (!CheckTarget(t, "SetHintWithDelay") || !CheckRenderer(t, "SetHintWithDelay"))
+        {
+            return;
+        }
         sr.sortingOrder = 1;
-        if (sr == null)
-        {
-            sr = GetComponent<SpriteRenderer>();
-        }
         if(holderTile != null)
         {
             holderTile.RemoveLetterTile();
@@ -247,24 +312,32 @@
 
     public void SetHintDelayPop(Tile t)
     {
-        SetHintHelper(t);
-        PopInDelay();
+        if (SetHintHelper(t))
+        {
+            PopInDelay();
+        }
     }
 
     public void SetHint(Tile t)
     {
-        PopIn();
-        SetHintHelper(t);
-    }
-
-    public void SetHintHelper(Tile t)
-    {
-        sr = GetComponent<SpriteRenderer>();
+        // The pop-in only starts once the tile has really been placed as a hint.
+        if (SetHintHelper(t))
+        {
+            PopIn();
+        }
+    }
+
+    /// <summary>
+    /// Places this tile on t with the hint look. Returns false, leaving the tile untouched, when
+    /// t is missing or the tile has no SpriteRenderer.
+    /// </summary>
+    public bool SetHintHelper(Tile t)
+    {
+        if (!CheckTarget(t, "SetHintHelper") || !CheckRenderer(t, "SetHintHelper"))
+        {
+            return false;
+        }
         sr.sortingOrder = 1;
-        if (sr == null)
-        {
-            sr = GetComponent<SpriteRenderer>();
-        }
         if (holderTile != null)
         {
             holderTile.RemoveLetterTile();
@@ -276,6 +349,7 @@
         isHint = true;
         sr.sprite = hintTile;
         sr.color = new Color(1, 1, 1, 1);
+        return true;
     }
 
     public bool SetSelected()
